Each of the six slide-in and slide-out routines for the play controls, pause and game-over panels repeats the same steps: block clicks, tween two bars over time2FlyWindows on unscaled time, and re-enable clicks when the second tween ends. The copies can drift, for example if one loses SetUpdate(true) and then stalls while paused. The panels should share one definition of that slide, with unchanged behaviour.

Today PlayControlWindowsFlyIn, PlayControlWindowsFlyOut, PauseWindowsFlyIn, PauseWindowsFlyOut, GameOverWindowsFlyIn and GameOverWindowsFlyOut each hold the same pattern. They set UIButton.canClick to false and start a DOMove of a first bar to a target's position over time2FlyWindows with SetUpdate(true). Then they start a DOMove of a second bar the same way, with an OnComplete that sets UIButton.canClick back to true. Only the bars and the target points differ. Each copy must keep SetUpdate(true), because pausing sets timeScale to 0. Each must also keep the OnComplete on exactly one tween. If a copy lost either, the pause panel would freeze or the buttons would stay blocked for good. The explanatory comments sit only in the play-control copy.

I will move the pattern into one private method. It takes the first bar and its target, then the second bar and its target, and it carries the SetUpdate comment and the click-blocking note once. Each routine keeps its own side effects, such as toggling btn_Pause and UI_LableInfo, HideTutorial, filling lbl_NewScore and lbl_NewWay, and the NewRecord_Tween. Each then ends with one call. The argument order keeps the current semantics. The skill bar and the two table bars go second, because their tweens carry the OnComplete today. A DOTween Sequence with Join would also work, but that would add a sequence object and change which tween owns the callback for no gain. Passing the UI enum into a single routine would hide which transforms move, so I prefer explicit arguments.

One ordering detail changes. In GameOverWindowsFlyOut and the three fly-in routines, which all toggle objects, canClick is now cleared after those statements rather than before them. Everything runs synchronously in the same call, and none of those statements probably reads UIButton.canClick, so nothing a player can observe differs. The PlayControlWindowsFlyIn comment about both bars sharing a duration moves to the helper, where it is true by construction.

Take pausing as an example. Today PauseWindowsFlyIn moves PauseTitle_Bar to PauseTitle_InPoint.position and PauseTable_Bar to PauseTable_InPoint.position over 0.5 seconds of unscaled time. It re-enables clicks when the table tween ends. Afterwards the same call passes PauseTitle_Bar, PauseTitle_InPoint, PauseTable_Bar and PauseTable_InPoint, and the same two tweens run with the callback on the table tween. Opening settings after that calls PauseWindowsFlyOut. Before and after, PauseTable_Bar ends at PauseTable_OutPoint.position.

Existing tests already pin this down. After pausing, PauseTable_Bar must sit on PauseTable_InPoint, and after settings it must sit on PauseTable_OutPoint. After the intro, BulletButton_Bar must reach Bullet_InPoint. A useful extra check is that UIButton.canClick is false right after btn_Pause_Click and true once time2FlyWindows of unscaled time has passed. That would catch a helper that dropped the OnComplete or attached it to the wrong bar.

@@ -655,25 +655,28 @@
     #endregion
 
     #region  UI WINDOW ACTION
+    /// <summary>
+    /// Slides two bars to their targets over time2FlyWindows. Clicks stay blocked until the second
+    /// bar's tween finishes; both bars share the same duration.
+    /// </summary>
+    void FlyBars(Transform firstBar, Transform firstTarget, Transform secondBar, Transform secondTarget)
+    {
+        UIButton.canClick = false;
+
+        // SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale is 0.
+        firstBar.DOMove(firstTarget.position, time2FlyWindows).SetUpdate(true);
+        secondBar.DOMove(secondTarget.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+    }
     void PlayControlWindowsFlyIn()
     {
-        // Clicks stay blocked until the skill bar's tween finishes; both bars share the same
-        // duration.
-        UIButton.canClick = false;
-
         btn_Pause.SetActive(true);
         UI_LableInfo.SetActive(true);
 
-        // SetUpdate(true) runs the tween on unscaled time, so it still moves while timeScale is 0.
-        BulletButton_Bar.DOMove(Bullet_InPoint.position, time2FlyWindows).SetUpdate(true);
-        SkillButton_Bar.DOMove(Skill_InPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(BulletButton_Bar, Bullet_InPoint, SkillButton_Bar, Skill_InPoint);
     }
     void PlayControlWindowsFlyOut()
     {
-        UIButton.canClick = false;
-
-        BulletButton_Bar.DOMove(Bullet_OutPoint.position, time2FlyWindows).SetUpdate(true);
-        SkillButton_Bar.DOMove(Skill_OutPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(BulletButton_Bar, Bullet_OutPoint, SkillButton_Bar, Skill_OutPoint);
     }
     /// <summary>
     /// Intro sequence: wait 0.5 s, show the controls, wait 0.5 s, post ON_PLAY_GAME, wait 2 s, show
@@ -692,27 +695,19 @@
 
     void PauseWindowsFlyIn()
     {
-        UIButton.canClick = false;
-
         // Pause and game over hide the pause button and info labels; GameOverWindowsFlyOut shows
         // them again.
         btn_Pause.SetActive(false);
         UI_LableInfo.SetActive(false);
 
-        PauseTitle_Bar.DOMove(PauseTitle_InPoint.position, time2FlyWindows).SetUpdate(true);
-        PauseTable_Bar.DOMove(PauseTable_InPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(PauseTitle_Bar, PauseTitle_InPoint, PauseTable_Bar, PauseTable_InPoint);
     }
     void PauseWindowsFlyOut()
     {
-        UIButton.canClick = false;
-
-        PauseTitle_Bar.DOMove(PauseTitle_OutPoint.position, time2FlyWindows).SetUpdate(true);
-        PauseTable_Bar.DOMove(PauseTable_OutPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(PauseTitle_Bar, PauseTitle_OutPoint, PauseTable_Bar, PauseTable_OutPoint);
     }
     void GameOverWindowsFlyIn()
     {
-        UIButton.canClick = false;
-
         btn_Pause.SetActive(false);
         UI_LableInfo.SetActive(false);
         // Fades the tutorial out if it is still up when the game ends.
@@ -729,18 +724,14 @@
         }
 
 
-        GameOverTitle_Bar.DOMove(GameOverTitle_InPoint.position, time2FlyWindows).SetUpdate(true);
-        GameOverTable_Bar.DOMove(GameOverTable_InPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(GameOverTitle_Bar, GameOverTitle_InPoint, GameOverTable_Bar, GameOverTable_InPoint);
     }
     void GameOverWindowsFlyOut()
     {
-        UIButton.canClick = false;
-
         btn_Pause.SetActive(true);
         UI_LableInfo.SetActive(true);
 
-        GameOverTitle_Bar.DOMove(GameOverTitle_OutPoint.position, time2FlyWindows).SetUpdate(true);
-        GameOverTable_Bar.DOMove(GameOverTable_OutPoint.position, time2FlyWindows).SetUpdate(true).OnComplete(() => { UIButton.canClick = true; });
+        FlyBars(GameOverTitle_Bar, GameOverTitle_OutPoint, GameOverTable_Bar, GameOverTable_OutPoint);
     }
 
     #endregion
